In the median filter edit control, the kernel mask can only be changed one grid cell at a time. Turning a full kernel into a common neighbourhood such as a cross takes many separate toggles, and so does going back to the full kernel.

Users should be able to right-click the kernel grid and set the whole mask at once to all cells, an ellipse, a diamond or a cross, fitted to the current kernel size. The menu should tick the shapes the mask already matches and must not open while the subject is in use. English menu text is acceptable for now.

The kernel mask is shown in ctlDataGridView, which RefreshKernelMask binds to a CogKernelAdapter<bool> built on Subject.GetMaskValue. The constructor hooks CurrentCellDirtyStateChanged, DataError, EditModeChanged and KeyUp, and these events serve edits made in the grid itself, one cell after another. Nothing in the control works on the mask as a whole.

That is awkward because masks for a median filter are seldom arbitrary. The usual choices are the full rectangle, a rounded neighbourhood that ignores the corners, a diamond, or a cross that preserves thin lines. Take a 5 by 5 kernel with every cell included. To get a cross today, the user has to clear 16 cells one by one, and has to set the same 16 cells again to undo it. A single missed cell is easy to overlook and changes the filter result without any warning.

I want the four shapes on a context menu of the grid. A row of buttons would need space in a layout that already holds the grid and other controls, and it would have to be arranged next to the advanced parameters as well. A context menu costs no space, sits on the thing it changes and can also be opened from the keyboard. Clearing all cells or inverting the mask are obvious further candidates, but both can leave a mask with no cell in it, which makes no sense for a median. Each of the four shapes always includes the centre, so I stop at those.

The shape test is a small static function of row, column and kernel size. It measures the distance from the kernel centre in half cells, so dx is the absolute value of 2 * column - (columns - 1), and dy is the same for rows. These are whole numbers for odd and even sizes alike, so no rounding is needed. The sizes are probably always odd in practice, but I do not want the geometry to depend on that.

With those distances, a cross is dx <= 1 || dy <= 1. For an odd size the distances are even, so the condition only accepts 0, and the arms are one cell wide. For an even size the two middle rows or columns have distance 1, so the arms are two cells wide and stay symmetric. The diamond compares dx * rows + dy * columns with rows * columns, and the ellipse uses the squared form of the same comparison. Everything is computed in long, because the squared terms grow with the fourth power of the kernel size.

Some values make this concrete. In a 5 by 5 kernel a corner has dx = 4 and dy = 4, so the ellipse compares 800 with 625 and leaves the corner out. The cell beside it has dx = 2 and dy = 4, which gives 500, so it stays in. The ellipse therefore has 21 cells. The diamond keeps dx = 2, dy = 2 because 20 <= 25, drops dx = 4, dy = 2 because 30 > 25, and ends up with 13 cells. The cross has 9 cells.

Small kernels need a word. At 3 by 3 a corner gives 72 against 81 for the ellipse, so the ellipse equals the full kernel, while the diamond equals the cross with 5 cells. That follows from asking whether the cell centre lies inside the inscribed shape, and I accept it rather than add special cases. In a kernel with a single row or column, all four shapes include every cell.

For writing the mask I go through the grid cells and not through the subject. The cells already reach the subject through the adapter, so I do not have to assume an argument order for the subject's accessors. It also keeps a failed write on the DataError path that the constructor already hooks up. Only cells whose value differs from the shape are written, so choosing a shape the mask already has changes nothing on the subject.

The main risk is rebinding in the middle of the loop. RefreshKernelMask is probably also called when the subject reports a changed mask, so every single write could replace the grid's DataSource while I am still iterating over it. I therefore set mApplyingPattern for the duration of the loop and let RefreshKernelMask return at once while it is set. After the loop the flag is cleared and one refresh brings the grid in line with the subject. For the 5 by 5 cross that means 16 writes and one rebinding by this path.

The grid also runs with AutoSizeColumnsMode and AutoSizeRowsMode set to AllCells, so each changed value can trigger a new measurement of its row and column. All cells have the same kind of content, so that work is wasted during a bulk write. I switch both modes to None for the loop and restore the previous values in a finally block, together with the flag and the final refresh. An exception then cannot leave the grid with a frozen layout or with refreshes blocked.

The base class might deliver change notifications later instead of during the write, since the constructor takes enableDelegateQueuing. In that case the late notifications would arrive after the flag is cleared, and each would refresh the grid as it would today. The mask would still be correct and only the saving would be lost. This still has to be checked with queuing turned on.

The mask must not be changed while the subject is in use, so the menu's Opening handler cancels when SubjectInUse is true, when there is no subject, or when the grid has no rows. The click handler repeats the same check, because the state can change while the menu is open. On opening, every item compares its shape with the current cells and sets its tick. Two items can be ticked at once, as with the cross and the diamond at 3 by 3, and that is accurate.

The menu text is the one loose end. LocalizeStrings takes its text from resource keys such as RkFilterKernel, and there are probably no keys for the new items. Asking for a missing key could show something meaningless or fail, so the items get plain English text in InitializeComponent, and a comment above LocalizeStrings says so. Once the keys exist, moving the four texts over is simple.

A test should pin down the 5 by 5 counts of 25, 21, 13 and 9, the coinciding shapes at 3 by 3, and a kernel with different height and width, where swapped rows and columns would show up. It should also apply a cross and then all cells and expect the full mask back. Finally, it should confirm that the menu does not open while SubjectInUse is true, and that a later change from the subject still refreshes the grid after a shape has been applied.

@@ -12,6 +12,18 @@
     public class CogIPMedianNxMEditV2 : CogEditControlBaseV2
     {
         CogKernelAdapter<bool> mKernelMask;
+
+        // Shapes that the context menu of the kernel grid can write into the mask.
+        private enum KernelMaskPattern
+        {
+            All,
+            Ellipse,
+            Diamond,
+            Cross
+        }
+
+        // True while a pattern is written cell by cell; the grid must not be rebound meanwhile.
+        private bool mApplyingPattern = false;
 
         /// <summary> 
         /// Required designer variable.
@@ -34,6 +46,11 @@
         private ComboBox cboIntermediateImageComputationPolicy;
         private Label lblCarePelsMinFraction;
         private CogNumericUpDown numCarePelsMinFraction;
+        private ContextMenuStrip mnuKernelPattern;
+        private ToolStripMenuItem mnuPatternAll;
+        private ToolStripMenuItem mnuPatternEllipse;
+        private ToolStripMenuItem mnuPatternDiamond;
+        private ToolStripMenuItem mnuPatternCross;
 
         // Visual Studio Designer requires a default constructor, even if it does not
         // call a base class default constructor.
@@ -51,6 +68,10 @@
             this.ctlDataGridView.DataError += new DataGridViewDataErrorEventHandler(dataGridView1_DataError);
             this.ctlDataGridView.EditModeChanged += new EventHandler(dataGridView1_EditModeChanged);
             this.ctlDataGridView.KeyUp += new KeyEventHandler(dataGridView1_KeyUp);
+            this.mnuPatternAll.Tag = KernelMaskPattern.All;
+            this.mnuPatternEllipse.Tag = KernelMaskPattern.Ellipse;
+            this.mnuPatternDiamond.Tag = KernelMaskPattern.Diamond;
+            this.mnuPatternCross.Tag = KernelMaskPattern.Cross;
 
             // Set the subject only after all the controls are initialized.  If subjectInUse is true,
             // the SubjectInUseChanged method is called, which assumes all the controls have been initialized.
@@ -94,6 +115,113 @@
             }
         }
 
+        private bool CanEditMask()
+        {
+            return !SubjectInUse && Subject != null && ctlDataGridView.RowCount > 0;
+        }
+
+        // tick the patterns that the mask already matches
+        private void mnuKernelPattern_Opening(object sender, CancelEventArgs e)
+        {
+            if (!CanEditMask())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            foreach (ToolStripMenuItem item in mnuKernelPattern.Items)
+            {
+                item.Checked = MaskMatchesPattern((KernelMaskPattern)item.Tag);
+            }
+        }
+
+        private void mnuPattern_Click(object sender, EventArgs e)
+        {
+            // the subject may have come into use while the menu was open
+            if (CanEditMask())
+            {
+                ApplyPattern((KernelMaskPattern)((ToolStripMenuItem)sender).Tag);
+            }
+        }
+
+        private bool MaskMatchesPattern(KernelMaskPattern pattern)
+        {
+            int rows = ctlDataGridView.RowCount;
+            int columns = ctlDataGridView.ColumnCount;
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    if ((bool)ctlDataGridView[column, row].Value != IsInPattern(pattern, row, column, rows, columns))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private void ApplyPattern(KernelMaskPattern pattern)
+        {
+            ctlDataGridView.EndEdit();
+
+            int rows = ctlDataGridView.RowCount;
+            int columns = ctlDataGridView.ColumnCount;
+            DataGridViewAutoSizeColumnsMode columnsMode = ctlDataGridView.AutoSizeColumnsMode;
+            DataGridViewAutoSizeRowsMode rowsMode = ctlDataGridView.AutoSizeRowsMode;
+
+            mApplyingPattern = true;
+            try
+            {
+                // do not measure the cells again after every single value
+                ctlDataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+                ctlDataGridView.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+
+                for (int row = 0; row < rows; row++)
+                {
+                    for (int column = 0; column < columns; column++)
+                    {
+                        DataGridViewCell cell = ctlDataGridView[column, row];
+                        bool included = IsInPattern(pattern, row, column, rows, columns);
+                        if ((bool)cell.Value != included)
+                        {
+                            cell.Value = included;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                ctlDataGridView.AutoSizeColumnsMode = columnsMode;
+                ctlDataGridView.AutoSizeRowsMode = rowsMode;
+                mApplyingPattern = false;
+                RefreshKernelMask();
+            }
+        }
+
+        private static bool IsInPattern(KernelMaskPattern pattern, int row, int column, int rows, int columns)
+        {
+            // Distances from the kernel center in half cells, which are whole numbers
+            // for odd and even kernel sizes alike.
+            long dx = Math.Abs(2 * column - (columns - 1));
+            long dy = Math.Abs(2 * row - (rows - 1));
+            long area = (long)rows * columns;
+
+            switch (pattern)
+            {
+                case KernelMaskPattern.Ellipse:
+                    return dx * dx * rows * rows + dy * dy * columns * columns <= area * area;
+                case KernelMaskPattern.Diamond:
+                    return dx * rows + dy * columns <= area;
+                case KernelMaskPattern.Cross:
+                    return dx <= 1 || dy <= 1;
+                default:
+                    return true;
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public CogIPOneImageMedianNxM Subject
@@ -131,6 +259,12 @@
 
         private void RefreshKernelMask()
         {
+            if (mApplyingPattern)
+            {
+                // ApplyPattern refreshes once after the last cell
+                return;
+            }
+
             CogKernelDataGridState dgState = CogKernelDataGridState.SaveKernelDataGridState(ctlDataGridView);
 
             mKernelMask = new CogKernelAdapter<bool>(
@@ -144,6 +278,7 @@
             dgState.RestoreKernelDataGridState(ctlDataGridView);
         }
 
+        // The pattern menu of the kernel grid has no resource keys yet; its text is set in InitializeComponent.
         private void LocalizeStrings()
         {
             // labels
@@ -228,6 +363,11 @@
             this.numHeight = new Cognex.VisionPro.Implementation.CogNumericUpDown();
             this.grpKernel = new System.Windows.Forms.GroupBox();
             this.ctlDataGridView = new System.Windows.Forms.DataGridView();
+            this.mnuKernelPattern = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuPatternAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuPatternEllipse = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuPatternDiamond = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuPatternCross = new System.Windows.Forms.ToolStripMenuItem();
             this.mImageList = new System.Windows.Forms.ImageList(this.components);
             this.btnAdvancedParams = new System.Windows.Forms.Button();
             this.lblOutputSelect = new System.Windows.Forms.Label();
@@ -239,6 +379,7 @@
             this.lblCarePelsMinFraction = new System.Windows.Forms.Label();
             this.numCarePelsMinFraction = new Cognex.VisionPro.Implementation.CogNumericUpDown();
             this.grpKernel.SuspendLayout();
+            this.mnuKernelPattern.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ctlDataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -321,12 +462,47 @@
             this.ctlDataGridView.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells;
             this.ctlDataGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.ctlDataGridView.ColumnHeadersVisible = false;
+            this.ctlDataGridView.ContextMenuStrip = this.mnuKernelPattern;
             this.ctlDataGridView.Dock = System.Windows.Forms.DockStyle.Top;
             this.ctlDataGridView.Location = new System.Drawing.Point(3, 16);
             this.ctlDataGridView.Name = "ctlDataGridView";
             this.ctlDataGridView.RowHeadersVisible = false;
             this.ctlDataGridView.Size = new System.Drawing.Size(265, 127);
             this.ctlDataGridView.TabIndex = 0;
+            // 
+            // mnuKernelPattern
+            // 
+            this.mnuKernelPattern.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuPatternAll,
+            this.mnuPatternEllipse,
+            this.mnuPatternDiamond,
+            this.mnuPatternCross});
+            this.mnuKernelPattern.Name = "mnuKernelPattern";
+            this.mnuKernelPattern.Opening += new System.ComponentModel.CancelEventHandler(this.mnuKernelPattern_Opening);
+            // 
+            // mnuPatternAll
+            // 
+            this.mnuPatternAll.Name = "mnuPatternAll";
+            this.mnuPatternAll.Text = "All Cells";
+            this.mnuPatternAll.Click += new System.EventHandler(this.mnuPattern_Click);
+            // 
+            // mnuPatternEllipse
+            // 
+            this.mnuPatternEllipse.Name = "mnuPatternEllipse";
+            this.mnuPatternEllipse.Text = "Ellipse";
+            this.mnuPatternEllipse.Click += new System.EventHandler(this.mnuPattern_Click);
+            // 
+            // mnuPatternDiamond
+            // 
+            this.mnuPatternDiamond.Name = "mnuPatternDiamond";
+            this.mnuPatternDiamond.Text = "Diamond";
+            this.mnuPatternDiamond.Click += new System.EventHandler(this.mnuPattern_Click);
+            // 
+            // mnuPatternCross
+            // 
+            this.mnuPatternCross.Name = "mnuPatternCross";
+            this.mnuPatternCross.Text = "Cross";
+            this.mnuPatternCross.Click += new System.EventHandler(this.mnuPattern_Click);
             // 
             // mImageList
             // 
@@ -453,6 +629,7 @@
             this.Size = new System.Drawing.Size(475, 184);
             this.grpKernel.ResumeLayout(false);
             this.grpKernel.PerformLayout();
+            this.mnuKernelPattern.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.ctlDataGridView)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
